Two helpers in the example host are harder to follow than they need to be. `Click` tests whether the word is "start" twice, once as `button == "start"` and once as `button != "start"`. It also looks up both the game master and every `SceneMan`, even though each branch uses only one of them. `Show` repeats the same find-then-print loop three times, changing only the type and the suffix. I want both helpers reorganised so each decision and each print pattern appears once. Every typed command should print exactly what it prints today, and clicks should act exactly as they do now.

`Click` starts by reading `GameMasterObject.Instance` into `gm` and collecting every `SceneMan` into `menus`. It then picks one of three branches. The first needs `button == "start" && menus.Length > 0`. The second needs `button != "start" && gm != null`. The last branch prints the "no button … on screen" message. The first two conditions are built from opposite halves of the same test, so the reader has to spot that the word is split in two and the second half of each condition is the real check. Both lookups also run whatever the word is. A "start" click reads the game master for nothing, and a number click scans for scene managers for nothing.

I want to branch on the word once. If it is "start", I look for scene managers and start the first one when any exists. Otherwise I read the game master and pass the parsed number to `SelectHeroType` when it exists. Both successful paths return at once. The single message line comes last, so it runs whenever neither path acted. That keeps one copy of the message instead of putting it in two `else` arms. Each lookup is declared inside the branch that uses it, and its type is kept as written today, `SceneMan[]` and `GameMasterObject`.

Before settling on this I check the cases. If "start" is typed while a `SceneMan` exists, the old code starts `menus[0]`, and so does the new code. If "start" is typed with no `SceneMan`, the old first condition fails on `menus.Length > 0` and the second fails on `button != "start"`, so the message prints as "no button start on screen". In the new code the inner `if` is skipped, control falls through, and the same line prints. With "click=3" and a game master present, both versions call `SelectHeroType(3)`. With "click=3" and no game master, both print "no button 3 on screen".

A word like "click=abc" with a game master present throws from `int.Parse` in both versions, because the parse is still inside the guarded call. With no game master present, neither version parses the word and both print the message. The doc comment above `Click` stays true: "start" still goes to the first `SceneMan` found, and any other word is still parsed for `SelectHeroType`.

One small difference is that each lookup now runs only on its own path. If `GameMasterObject.Instance` had a side effect, such as creating the object lazily, a "start" click would no longer trigger it. It is probably a plain accessor that hands back the current instance. The old code read it into a local and, on a "start" click, never used it, which suggests nothing relies on reading it. I accept that difference because avoiding the wasted lookup is part of the point.

`Show` prints the time and time-scale header, then runs three near-identical loops. Each loop calls `Object.FindObjectsOfType` for one type, then writes two spaces, the object's `name`, and a suffix for that type. For a `Transform` the suffix is a space and its `position`. For a `Text` it is " text: " and the text. For a `Slider` it is " slider: ", the value, " of ", and the maximum. Adding another kind of object means copying the loop a fourth time. The fixed parts, the indent and the loop, live in three places.

I plan a small generic helper that takes the found objects and a function turning one object into its line, and writes each line with the two-space indent. `Show` then becomes the header plus three calls, each naming the type once and giving its description as a lambda. The helper takes `IEnumerable<T>` rather than an array or a `T : Object` constraint. That way it relies only on what `FindObjectsOfType` already hands the `foreach` loops, and it does not need to know how the engine's base object exposes `name`. The lambdas read `name` on the concrete types, exactly as the loops do now. This needs `System.Collections.Generic` imported, since `Func` already comes from `System`.

I also considered having the helper do the find itself and read `name` through a constraint. That would be shorter at the call sites. It would assume the engine's `Object` base carries `name` and that the generic find accepts any constrained type. Passing the found objects in avoids both assumptions, and it costs only a few repeated `Object.FindObjectsOfType` words.

The output must match character for character. The old line is built as "  " + t.name + " " + t.position. The new one is "  " followed by the result of t.name + " " + t.position. Because `t.name` is already a string, grouping the concatenation this way produces the same text, including the position's own formatting. For example, a transform named "Hero" still prints as two spaces, "Hero", a space, and its position. The same holds for the slider line: the float `value` and `maxValue` are still converted by the same string concatenation as before.

The order is unchanged too. Every transform is found and printed before any text is found, and texts come before sliders. The helper runs each batch to the end before the next call starts. Type inference picks `T` from the array passed in, so the lambdas need no explicit types. The lambda parameter named `text` no longer clashes with a loop variable, because the loops are gone.

A check for this should drive the host with a few lines. First "click=start show" with a menu scene present, to see the scene change and unchanged output. Then "click=start" with no `SceneMan`, and "click=3" with no game master, to confirm the message text. Finally a "show" over a scene with transforms, texts and sliders, to confirm the printed lines and their order match what the old loops printed. `Main` and its word handling are untouched, so every typed command reaches `Click` and `Show` as before.

@@ -1,5 +1,6 @@
 // Example host: plays the game on the stand-in engine from typed input, one line a frame.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -75,36 +76,44 @@
     /// </summary>
     private static void Click(string button)
     {
-        GameMasterObject gm = GameMasterObject.Instance;
-        SceneMan[] menus = Object.FindObjectsOfType<SceneMan>();
-        if (button == "start" && menus.Length > 0)
+        if (button == "start")
         {
-            menus[0].StartScene();
-        }
-        else if (button != "start" && gm != null)
-        {
-            gm.SelectHeroType(int.Parse(button));
+            SceneMan[] menus = Object.FindObjectsOfType<SceneMan>();
+            if (menus.Length > 0)
+            {
+                menus[0].StartScene();
+                return;
+            }
         }
         else
         {
-            Console.WriteLine("no button " + button + " on screen");
+            GameMasterObject gm = GameMasterObject.Instance;
+            if (gm != null)
+            {
+                gm.SelectHeroType(int.Parse(button));
+                return;
+            }
         }
+        Console.WriteLine("no button " + button + " on screen");
     }
 
     private static void Show()
     {
         Console.WriteLine("time " + Time.time.ToString("F2") + ", time scale " + Time.timeScale);
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+        PrintAll(Object.FindObjectsOfType<Transform>(), t => t.name + " " + t.position);
+        PrintAll(Object.FindObjectsOfType<Text>(), text => text.name + " text: " + text.text);
+        PrintAll(Object.FindObjectsOfType<Slider>(),
+            slider => slider.name + " slider: " + slider.value + " of " + slider.maxValue);
+    }
+
+    /// <summary>
+    /// Prints one indented line per item, in the order the items are given.
+    /// </summary>
+    private static void PrintAll<T>(IEnumerable<T> items, Func<T, string> describe)
+    {
+        foreach (T item in items)
         {
-            Console.WriteLine("  " + t.name + " " + t.position);
-        }
-        foreach (Text text in Object.FindObjectsOfType<Text>())
-        {
-            Console.WriteLine("  " + text.name + " text: " + text.text);
-        }
-        foreach (Slider slider in Object.FindObjectsOfType<Slider>())
-        {
-            Console.WriteLine("  " + slider.name + " slider: " + slider.value + " of " + slider.maxValue);
+            Console.WriteLine("  " + describe(item));
         }
     }
 }
